When the boss dies during its laser attack, or just before the jump that starts it, the fight does not wind down properly. The scenery can keep racing and the laser can come back on. A dead boss should start no attack, and the background should return to normal speed.

The death branch of TakeDameByPlayer kills the tweens on the transform, hides the laser and sets canMove to false. It does nothing about the background. The only place near the laser code that puts countStopDelay and speed back to 1 is CompletedAttack1, which probably never runs for a dead boss, since the loop handler that calls it should check isDie. The attack presumably raises the background speed when it starts, so a kill in the middle of it leaves the scenery at that speed.

Two steps of the attack also ignore death. PlayAttack1_2 turns the laser on without a check, so if the boss dies while the opening animation is still playing, the branch hides the laser and the animation's completion can show it again. JumpToPos makes the body Static and goes on with the attack, also without a check. It is probably reached through a delayed call, and transform.DOKill only stops tweens that target the transform, so a pending jump can still fire after death.

I return early on isDie in both steps and move the background reset into one small method used by CompletedAttack1 and the death branch. Calling CompletedAttack1 itself on death would be wrong: it makes the body Dynamic again, sets canMove to true and goes on to end a living boss's attack. The reset on death depends on canMove still being false from the attack, so it has to happen before the branch assigns canMove. A boss killed outside the attack leaves the background alone, which matters if the scene gives those parts a starting speed other than 1.

Take a kill with canMove false and a background speed of 15. Today the laser goes off and the speed stays 15; with the change it becomes 1 and countStopDelay becomes 1. With canMove true and a speed of 2, it stays 2 both ways. A test should pin down both cases, and also that calling PlayAttack1_2 or JumpToPos after death leaves the laser inactive and the body type unchanged.

@@ -395,6 +395,8 @@
 
     void JumpToPos()
     {
+        // The boss may have died during the pause before the jump.
+        if (isDie) return;
         // A Static body keeps physics from pulling the boss down while airborne; CompletedAttack1
         // restores Dynamic.
         rb2.bodyType = RigidbodyType2D.Static;
@@ -432,19 +434,25 @@
     }
     private void PlayAttack1_2()
     {
+        // Death hides the laser; the end of Attack1 must not show it again.
+        if (isDie) return;
         lazer.gameObject.SetActive(true);
         boss_Source.PlayOneShot(boss_Audio[2]);
+    }
+    private void RestoreBackground()
+    {
+        foreach (var item in backgoundParts)
+        {
+            item.GetComponent<ForestBG>().countStopDelay = 1;
+            item.speed = 1;
+        }
     }
     private void CompletedAttack1()
     {
         rb2.bodyType = RigidbodyType2D.Dynamic;
         rb2.gravityScale = scaleGravity;
         canMove = true;
-        foreach (var item in backgoundParts)
-        {
-            item.GetComponent<ForestBG>().countStopDelay = 1;
-            item.speed = 1;
-        }
+        RestoreBackground();
         // Clearing track 1 stops the laser loop so the jump down on track 0 is shown.
         skeletonAnimation.AnimationState.ClearTrack(1);
         lazer.gameObject.SetActive(false);
@@ -580,6 +588,9 @@
             // The dead boss stops and fades out (Update).
             transform.DOKill();
             lazer.gameObject.SetActive(false);
+            // canMove is still false here only if death cut the laser attack short, and
+            // CompletedAttack1 will not run to reset the background.
+            if (!canMove) RestoreBackground();
             canMove = false;
         }
     }
